When an instrument has no usable session data, the session look-up always returns the mainland stock hours (afternoon close at 15:00), including for Hong Kong codes. Hong Kong stocks close at 12:00 and 16:00. An .HK code without product data should fall back to the Hong Kong hours.

BaseData_GetTimeFrame_Raw looks up the product through the sysCode match. It returns the product's segment only when the segment splits on '$' into an even number of valid HH:mm parts. In every other case it returns the single hard-coded "09:30$11:30$13:00$15:00". Those are the Shanghai and Shenzhen hours. The trading-day look-up in the same class already treats .HK codes as their own exchange (HKEX), but the session fallback ignores that. Any Hong Kong stock missing from t_instrument or t_product therefore gets a timetable that drops the 11:30–12:00 and 15:00–16:00 stretches.

I want the fallback to follow the same suffix convention as BaseData_GetAllTradingDay: upper-case the code and test for ".HK". Deriving the exchange from the instrument table would not help here, because this branch runs precisely when that data is missing or unusable. Matching the trading-day look-up also keeps the two answers consistent for the same code. Data still wins. A product with a valid segment returns it unchanged, and only the final fallback branches.

For edge cases, a null instrumentID currently reaches the default because BaseData_GetProductId only compares it against sysCode. I guard the new test with a null check so null still returns the mainland string and does not throw. Lower-case input such as "00700.hk" is upper-cased first, as in the trading-day path, so it gets the Hong Kong hours. A product whose segment is malformed, such as an odd part count, also falls through to the new suffix-based default. The summary comment above the method says it falls back to "the stock sessions", so I reword it to name both defaults.

Examples: "00700.HK" with no instrument row returns "09:30$11:30$13:00$15:00" today. It will return "09:30$12:00$13:00$16:00". "600000.SH" with no row returns "09:30$11:30$13:00$15:00" both before and after. Tests should pin the .HK fallback, the lower-case .hk case, a null code, and an .HK code whose product has a valid segment, which must still return that segment.

@@ -163,8 +163,9 @@
             return all;
         }
         /// <summary>
-        /// The product's segment, "HH:MM$HH:MM..." in start/end pairs, or the stock sessions when
-        /// the instrument, its product or a valid segment is missing.
+        /// The product's segment, "HH:MM$HH:MM..." in start/end pairs. When the instrument, its
+        /// product or a valid segment is missing, .HK codes get the Hong Kong stock sessions and
+        /// all other codes the mainland stock sessions.
         /// </summary>
         public static string BaseData_GetTimeFrame_Raw(string instrumentID)
         {
@@ -184,6 +185,13 @@
                     }
                 }
             }
+            // Hong Kong stocks close the morning at 12:00 and the day at 16:00, so an .HK code
+            // without a usable segment gets those sessions. The suffix test matches the one in
+            // BaseData_GetAllTradingDay.
+            if (instrumentID != null && instrumentID.ToUpper().Contains(".HK"))
+            {
+                return "09:30$12:00$13:00$16:00";
+            }
             return "09:30$11:30$13:00$15:00";
         }
         #endregion
